The keyword dialog treats whatever is in the text box as a single keyword. Someone who types several at once, divided by the item separator, gets one long row, and the duplicate and spelling checks see only that whole text.

Typing a separated list should add each keyword as its own row, ignoring empty entries and blanks around each one. If a word is refused, it and the words after it should stay in the box. A lone keyword must behave as it does now. While a row is being edited, text containing the separator should be refused with a clear message.

AddKeyword takes newWordTextBox.Text whole into word, gives up if it is only blanks, and then runs every check on that one string. FindRow compares it with the Word column, the spell checker looks it up, and a KeywordLink is created from it. Nothing on that path looks for the item separator, so a list typed in one go becomes one row.

That matters because the dialog's result is itself a separated list. The words are joined into ListOfKeywordStrings, and the collection item forms store that string in their Keywords field, while the settings form puts it in Setting.Global.Keywords. The joining probably uses Setting.Global.ItemSeparator, so a row that contains the separator cannot be told apart from two rows once it leaves the dialog. Inside the dialog the difference still counts, because the duplicate check works on rows.

Take a semicolon as the separator and an empty list, and type "jazz; blues". Today FindRow looks for the full text "jazz; blues", finds nothing, and one row with that text is created if the spelling question does not stop it. If the user then types "blues", FindRow does not match the longer row, so the keyword is effectively there twice. With the new lines the first entry becomes two words, "jazz" and "blues", each checked and stored as its own row, and typing "blues" afterwards brings up the existing message that the keyword is already in the list.

I considered simply refusing the separator in add mode as well. That would keep the rows clean but make the user enter the words one by one, when the text already says plainly where each one ends. Splitting gives the user what they meant. The checks for a single word are right as they stand, so I move them into AddWord, which takes one word and reports whether it was saved, and leave AddKeyword to split the text and walk through the result.

The awkward part is a refusal halfway through. A successful add calls Refresh and then Clear, which empties the box, so by the time the second word is refused the rest of the typed text is gone. AddKeyword therefore puts the refused word and everything after it back, joined with the separator. With "rock" already in the list and "jazz;rock;blues" typed, "jazz" is saved, the duplicate message appears, and the box then holds "rock;blues". The refused word comes first, so it is clear which one the message is about. I prefer this to skipping duplicates silently, because it treats all refusals alike, including a Yes to the spelling question and a link that comes back with an ID of -1.

When the very first word is refused, nothing has been cleared, so I leave the box alone. This keeps the single-keyword case as it is: the user sees exactly the text they typed. For the same reason SplitKeywords trims only when there is more than one part. A lone " jazz" is checked and saved with its leading blank today, and changing that is a separate question. Blanks around a separator are a different matter, since people type them for readability and do not mean them as part of the word. Parts that are empty or blank are dropped, so "jazz;" adds just "jazz", and a text of separators alone adds nothing.

Adding has to refresh between words, not once at the end. FindRow searches the loaded list, so for "jazz;jazz" the second word is only caught if the first is already loaded; as AddWord keeps the Refresh call, that follows naturally. It costs one reload per word, which is acceptable for a list typed by hand.

Edit mode needs its own answer, because UpdateKeyword hands the box text straight to the link and would let the separator back in. Splitting there would mean updating one row and adding others, which is a surprising result for an edit. I refuse it with a message that names the separator, before any link is created. IDOfSelectedRow is untouched at that point, so the dialog stays in edit mode with the text ready to correct. A row saved earlier with a separator in it can still be opened, but it has to be corrected before it can be saved again.

I do not know from here whether ItemSeparator is declared as a string or a char, so a small Separator property passes it through Convert.ToString, which accepts either. Split, Join and Contains then all work from the same string.

A test should pin down that a separated text gives one row per word without surrounding blanks, that empty parts add nothing, and that a refusal in the middle keeps the earlier words saved and leaves the remaining ones in the box. It should also check that a lone keyword with a leading blank is stored as typed, and that an edit containing the separator shows the message and leaves the row unchanged.

@@ -2,7 +2,8 @@
  * Dialog that edits the keyword list of one item, bound to a KeywordLinkList loaded for the item
  * ID and keyword type. A single text box serves both adding and editing: IDOfSelectedRow of -1
  * means add mode, and double-clicking a row sets it to that row's ID so the next Add becomes an
- * update. Every change reloads the list through Refresh, reselects the affected row, then returns
+ * update. In add mode the text may hold several keywords divided by the item separator, each of
+ * which gets its own row. Every change reloads the list through Refresh, reselects the affected row, then returns
  * to add mode with Clear. Done joins the words into ListOfKeywordStrings, which the caller reads
  * after the dialog closes.
  */
@@ -34,6 +35,12 @@
 		#region QUERY_KEYWORDEXISTS
 
 		private const string QUERY_KEYWORDEXISTS = "The word '{0}' may be misspelt, would you like to correct it.";
+
+		#endregion
+
+		#region ERROR_KEYWORDSEPARATOR
+
+		private const string ERROR_KEYWORDSEPARATOR = "A keyword cannot contain '{0}', because it separates one keyword from the next.";
 
 		#endregion
 
@@ -220,17 +227,32 @@
 				return;
 			}
 
-			string word = newWordTextBox.Text;
-
-			if (word.Trim() == string.Empty)
+			string[] words = SplitKeywords(newWordTextBox.Text);
+
+			for (int wordNumber = 0; wordNumber < words.Length; wordNumber++)
+			{
+				if (AddWord(words[wordNumber]))
+					continue;
+
+				// Adding the earlier words emptied the box, so the refused word and the rest are
+				// put back. When the first word is refused the box still holds the typed text.
+				if (wordNumber > 0)
+					newWordTextBox.Text = string.Join(Separator, words, wordNumber, words.Length - wordNumber);
 				return;
-
-		  // Checks the text as typed, untrimmed, against the Word column; -1 means no row holds
+			}
+		}
+
+		/// <summary>
+		/// Adds a single word to the list. Returns false if the word was refused or not saved.
+		/// </summary>
+		private bool AddWord(string word)
+		{
+		  // Checks the word as given, untrimmed, against the Word column; -1 means no row holds
 		  // it.
 		  if (listOfKeywords.FindRow("Word", word) != -1)
 			{
 				UI.ShowErrorDialog(ERROR_KEYWORDEXISTS);
-				return;
+				return false;
 			}
 			
 			// Answering Yes returns to the text box for correction; No adds the word as typed.
@@ -238,7 +260,7 @@
 				if (UI.ShowQueryDialog(string.Format(QUERY_KEYWORDEXISTS, word)) == DialogResult.Yes)
 				{
 					newWordTextBox.Focus();
-					return;
+					return false;
 				}
 
 			KeywordLink keywordLink = new KeywordLink(IDOfItemType, typeOfKeyword, word);
@@ -255,7 +277,10 @@
 					Clear();
 
 					newWordTextBox.Focus();
+					return true;
 				}
+
+				return false;
 			}
 			finally
 			{
@@ -264,10 +289,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text that Save puts between the keywords.
+		/// </summary>
+		private string Separator
+		{
+			get { return Convert.ToString(Setting.Global.ItemSeparator); }
+		}
+
+		/// <summary>
+		/// Splits the text at the separator and leaves out blank parts.
+		/// </summary>
+		private string[] SplitKeywords(string text)
+		{
+			string[] parts = text.Split(new string[] {Separator}, StringSplitOptions.None);
+			ArrayList words = new ArrayList();
+
+			// A lone keyword is kept as typed; only the parts of a list are trimmed.
+			foreach (string part in parts)
+				if (part.Trim() != string.Empty)
+					words.Add(parts.Length == 1 ? part : part.Trim());
+
+			return (string[])words.ToArray(typeof(string));
+		}
+
 		private void UpdateKeyword()
 		{
 			if (IDOfSelectedRow == -1)
 				return;
+
+			// An edited row stays one keyword, so the text is refused and left for correction.
+			if (newWordTextBox.Text.Contains(Separator))
+			{
+				UI.ShowErrorDialog(string.Format(ERROR_KEYWORDSEPARATOR, Separator));
+				return;
+			}
 
         		KeywordLink keywordLink = new KeywordLink(IDOfSelectedRow);
 
